Reading a saved card cost from a text file into an object that already holds values does not always reproduce what was saved. A cost of 0 and an empty card are never written, so after the read the object still has its old cost or old card and nothing signals the mismatch. Callers that reuse an object need a way to ask for a load whose result depends only on the file, both when loading by file name and when reading from an open loader. Existing calls must behave exactly as today, and a missing file must still leave the object untouched.

The text form is deliberately sparse. The comment on Save says so for Cost: it is written only when nonzero, and a load then leaves Cost as it was. Card behaves the same way, since an object without a card has nothing to write for it. For a freshly constructed object this is harmless, because the absent fields already sit at null and 0. It goes wrong only when the target has been used before, because absence in the file means "empty" to the writer and "no change" to the reader.

A concrete case shows it. Say an object with no card and Cost 0 is saved, and the file is then read through LoadStr into an object that holds Cost 5 and some card. Today LoadStr opens the file and calls Load(sr), no item names either field, and the object comes out with Cost 5 and its old card. With the reset requested, both fields go to null and 0 before the first item is read, so the object comes out empty, as it was saved. If the file carries Cost 3 and no card, the present result is Cost 3 with the stale card, and the new one is Cost 3 with no card.

One alternative is to make Save write zero costs and empty cards explicitly. I reject it because it changes the stored form, does nothing for files that already exist, and probably also upsets the item count that the progress calculation works out in advance. The information is already in the file by omission; the reader just needs a way to interpret it. That puts the choice on the loading side.

I also don't want to reset unconditionally. Loading over current values is documented behaviour, and someone may depend on it to layer a file on top of existing settings. So the reset is something the caller asks for, and the default stays as it is. The deck and spell code calls Load with only the loader, and those calls have to keep compiling and keep their meaning.

For that reason I use overloads instead of an extra optional parameter on the existing signatures. The one-argument Load keeps its exact shape, which matters if an interface or a delegate is bound to it somewhere. LoadStr keeps its two-parameter form with the optional progress argument and forwards with false, so the file handling lives in one body. In the new overload both the progress argument and the flag are required, so a call with one or two arguments can only mean the old form.

The moment of clearing matters. It happens inside the Load overload, which LoadStr reaches only after File.Exists has succeeded and the FileStringLoader has been constructed. A wrong path therefore leaves the object alone even with the reset requested, and so does a failure while opening. Once reading starts, the old values are gone: a file that exists but contains no items yields an empty object. I think that is the honest reading of "the result depends only on the file", and the comment on the overload says so. Clearing only the fields that turn out to be absent would need bookkeeping inside the reading loop for very little gain.

Setting Card to null drops the reference and does not touch the card itself. That is important because a card can be a shared static one, and wiping its contents would damage every other holder. It also means the loader needs no special treatment for nested cards; the ordinary Load goes on to assign whatever the file names.

Two comments need attention, the overview at the top and the summary on Save, since "a load leaves Cost as it was" stops being true for every load. Tests should save an empty object and load it into a populated one both ways, expecting the old values without the reset and null and 0 with it. They should also cover a file with only a cost, a nonexistent path with the reset requested, and a check that the previously held card is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CardCost in three text forms. FileStringSaver output is an 'O' item, one 'P'
  * item per reference or scalar field with nested objects inline, and an 'E' item; Load dispatches
- * items by field id until the closing 'E'. LoadMod and InitMod apply a parsed node over an
+ * items by field id until the closing 'E', keeping the current values of fields the file leaves
+ * out unless asked to clear them first. LoadMod and InitMod apply a parsed node over an
  * existing object. Serialize and Deserialize write and read a tagged node with ClassID, Card and
  * Cost. Each form writes a shared card once per writer, keyed by its hash code, and later
  * occurrences refer to that hash or to a static id.
@@ -37,7 +38,8 @@
         /// Writes this object between an 'O' header and an 'E' footer that carries objID. Card is
         /// written as a 'P' item with its static id, inline as a full nested object the first time
         /// this saver sees its hash code, or as a 'P' item carrying that hash afterwards. Cost is
-        /// written only when nonzero, so a load leaves Cost as it was when the saved value was 0.
+        /// written only when nonzero and Card only when set, so a load leaves a field that was not
+        /// written as it was, unless that load is asked to reset the object first.
         /// </summary>
         public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
         {
@@ -82,13 +84,25 @@
             fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
         }
 
+        /// <summary>
+        /// Loads over the current values: a field the file does not carry stays as it was.
+        /// </summary>
         public void LoadStr(string fileName, ProgressCalc prg = null)
         {
+            LoadStr(fileName, prg, false);
+        }
+
+        /// <summary>
+        /// With reset, the result depends only on the file: Card and Cost are cleared once the file
+        /// is open. A missing file leaves the object untouched either way.
+        /// </summary>
+        public void LoadStr(string fileName, ProgressCalc prg, bool reset)
+        {
             if (File.Exists(fileName))
             {
                 using (FileStringLoader sr = new FileStringLoader(fileName, prg))
                 {
-                    Load(sr);
+                    Load(sr, reset);
                 }
             }
         }
@@ -224,6 +238,23 @@
         }
 
         /// <summary>
+        /// With reset, Card and Cost go back to null and 0 before the first item is read, so a
+        /// field the input does not carry ends up empty instead of keeping its old value. Input
+        /// without any items therefore leaves an empty object. The previous card is only let go,
+        /// not changed.
+        /// </summary>
+        public void Load(FileStringLoader sr, bool reset)
+        {
+            if (reset)
+            {
+                Card = null;
+                Cost = 0;
+            }
+
+            Load(sr);
+        }
+
+        /// <summary>
         /// Parses data and applies the first "CardCost" node if it has fields. The parsed root is
         /// freed in every case, including when LoadMod throws, and the exception is rethrown.
         /// </summary>
